A video list response that comes back empty or incomplete is handled badly. A missing result throws before the check meant to catch it. An empty first page is noticed only through an index exception, logs a generic message, and gives the list a total of minus one. Bad responses should be rejected with a clear warning, and an empty first page treated as a normal case, so logs point at the real cause.

The success callback hides the loading indicator and then reads result.rows and result.total.Value straight away, and only afterwards asks whether result is null. That check can never help: a null result has already thrown a NullReferenceException two statements earlier. A null total throws an InvalidOperationException from .Value, and null rows get past the assignment only to fail further down, where videoList.Count is read outside the try. I want one check in front of the assignments that covers all three, logs which page was being handled, and returns. Because it comes first, videoList and Total keep their previous values when a response is unusable, instead of being half overwritten.

The empty first page is a different matter, because it is a valid answer rather than a broken one. Today videoList[0] throws inside the try, the catch logs only the exception's own text about an index, and the code carries on. The behaviour is tolerable but the log says nothing about videos or the banner, and it looks just like a real fault in the banner setup. Testing Count before each index removes the exception, and an else on the existing Count check can say plainly that there is no video for the banner.

I considered dropping the try altogether once the index is safe. I prefer to keep it: starting the image download or fetching the TopTitle component could still fail, and such a failure should not stop the list from being filled. What changes there is the warning, which gets a prefix naming the banner so that it can be told apart from the empty case. An early return for an empty first page is the other option, but then AddData would not be called, and the list probably relies on that call to start over on page 1.

That call has its own gap. It passes the server total minus one, since the first video sits in the banner. With no rows and a total of 0 on page 1, the present lines log an index message and pass -1 as the list total; the new lines log that the first page has no videos and pass 0. I still have to check how the list view treats a negative total, but zero is the honest count for an empty list. A total of 41 gives 40 before and after, and a total of 1 gives 0 both times.

A test should pin down four things: a null result, null rows or a null total each produce one warning and no exception, with AddData not called; an empty first page with total 0 reaches AddData with an empty list and 0; a first page whose video has a topImg and a title still sets both; and an exception during banner setup is still caught, with the list filled afterwards.

@@ -77,12 +77,14 @@
             return;
         }
         ObletroTool.UIListPageHideLoading(gameObject);
+        // Checked before anything is stored, so an unusable response leaves the paging state alone.
+        if (result == null || result.rows == null || !result.total.HasValue)
+        {
+            Debug.LogWarning("Video list response for page " + page + " has no result, rows or total");
+            return;
+        }
         videoList = result.rows;
         Total = result.total.Value;
-        if (result == null)
-        {
-            return;
-        }
         // Cleared each time so AddData receives only this response's rows.
         UIDatalist.Clear();
 
@@ -90,27 +92,31 @@
         // the list.
         if (isFirst)
         {
-            // An empty first page throws on index 0; the catch logs it and the loops below still
-            // run.
+            // A failure while setting up the banner is logged and must not keep the list from
+            // being filled below.
             try
             {
-                if (videoList[0].topImg != null)
+                if (videoList.Count > 0 && videoList[0].topImg != null)
                 {
                     StartCoroutine(DownLoadPic.GetImg(videoList[0].topImg, TopTexture, TopTextureSucessBack, null, null, 0.6f));
                 }
-                if (videoList[0].title != null)
+                if (videoList.Count > 0 && videoList[0].title != null)
                 {
                     AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle(videoList[0].title);
                 }
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning(ex.Message);
+                Debug.LogWarning("Video banner setup failed: " + ex.Message);
             }
 
             if (videoList.Count > 0)
             {
                 info = videoList[0];
+            }
+            else
+            {
+                Debug.LogWarning("First video page has no videos, the banner stays empty");
             }
             for (int i = 1; i < videoList.Count; i++)
             {
@@ -134,8 +140,9 @@
         }
 
         // The list total is one less than the server total because the first video sits in the
-        // banner: a total of 41 leaves 40 list rows. Page 1 tells the list to start over.
-        uiList.AddData(UIDatalist, (int)result.total -1, page == 1);
+        // banner: a total of 41 leaves 40 list rows. A total of 0 has no banner video and stays 0.
+        // Page 1 tells the list to start over.
+        uiList.AddData(UIDatalist, Mathf.Max((int)result.total - 1, 0), page == 1);
     }
 
     /// <summary>
